A boss block spawner has no limit on how many blocks it builds. Every call to Create, and every FindAndCreate that finds no live block or skips that check, makes another block with the same tag. When a boss step runs more than once, identical blocks can stack in the same place. Mappers need a per-spawner map attribute, maxSpawns, that caps how many blocks a spawner builds in total. Zero or a missing value should mean no cap, as today. Once a spawner reaches its cap, lookups by tag should fall through to another spawner with that tag, or to nothing.

Right now the spawner is a simple factory. Create always builds a new BossBlock from the stored rectangle, health, tile types and tag, adds it to the scene and returns it. The doc comment on Create says so directly: repeated calls make duplicates with the same tag. FindAndCreate softens this only when checkPreExisting is true. Then it returns an unbroken block with the matching tag if one exists. Otherwise it picks the first spawner whose SpawnerTag matches and calls Create on it. Nothing on the spawner records how many blocks it has already made.

This matters because some boss steps call FindAndCreate with checkPreExisting set to false. The rubble and "wall_topright" lookups are examples. Each time such a step runs, a fresh block appears at the spawner's position, whether or not earlier ones are still there. When checkPreExisting is true, the block is rebuilt once the previous one breaks, again with no limit. The map data has no way to say that a piece should exist at most once, or at most a few times.

I want this to be a per-spawner attribute read from the EntityData, the same way health, delay and immediate are read. I will call it maxSpawns and read it with data.Int and a default of 0. Zero, and any negative value, means there is no cap, so every existing map keeps its current behaviour. The spawner also needs a private spawnCount. I will expose a public read-only CanSpawn that is true when there is no cap or when spawnCount is still below maxSpawns. Making it public lets other code, such as the heart's piece spawning, ask first instead of guessing.

Inside Create, the check comes first. An exhausted spawner returns null and does not touch the scene. Otherwise spawnCount goes up and the block is built as before. I considered handing back the last block instead of null. That would return a possibly broken, already removed block and hide the fact that the cap was hit, which seems worse. FindAndCreate already returns null when nothing fits, so callers of the lookup are probably prepared for null.

In FindAndCreate, the spawner predicate must also require CanSpawn. That way an exhausted spawner is skipped rather than chosen and then returning null. A map can then place several spawners with one tag, each with a cap, and they are used in order. When all of them are used up, the result is null, the same as when no spawner carries the tag. The pre-existing block search is unchanged: a live block with the tag is still returned first, whatever the spawners' counts are.

Edge cases. An immediate spawner counts its Added-time block toward the cap. With maxSpawns of 1, that spawner is spent as soon as it enters the scene. A later FindAndCreate with checkPreExisting true still finds the block while it is unbroken. After the block breaks, the lookup gives null instead of rebuilding. Since spawnCount starts at 0, the immediate spawn itself always succeeds whenever the cap is at least 1. The count lives on the spawner instance, so a room reload that rebuilds entities probably resets it. That seems right for retries.

Here is an example. Take a spawner tagged "wall_topright" without the attribute, and call FindAndCreate(level, "wall_topright", false) three times. Both now and afterwards, this gives three separate blocks, because maxSpawns is 0. With maxSpawns="1", the first call builds a block and spawnCount becomes 1. The second call skips the spawner because CanSpawn is false, finds no other spawner with that tag, and returns null. The third call does the same. Today those two later calls would have added two more overlapping blocks.

Other code to consider: the heart's piece spawning calls spawner.Create() directly and probably uses the result without a null check. That is safe as long as nobody sets a cap on those spawners. It still needs checking, and it may later want to consult CanSpawn. The header comment and the Create doc comment become false or incomplete as written, so both need to mention the cap and the null result.

A test should cover three things. First, a spawner without the attribute still builds a new block on every call with checkPreExisting false, which confirms the default is unchanged. Second, a spawner with maxSpawns of 1 returns a block once and null after that. Third, with two spawners sharing a tag and each capped at 1, two successive non-preexisting lookups give blocks from the first spawner and then the second, and a third lookup gives null. The existing tests, which look up "weak" and "strong", should pass untouched.

@@ -2,8 +2,9 @@
  * Places a boss block from map data without being a block itself: it keeps the rectangle, health,
  * tile types and tag, and Create builds a new BossBlock there and adds it to the scene. With
  * immediate set, one block is made when the spawner is added. FindAndCreate looks up blocks by
- * tag, first returning an existing unbroken block, then asking the first spawner with that tag to
- * build one, or giving null if neither exists.
+ * tag, first returning an existing unbroken block, then asking the first spawner with that tag
+ * that can still spawn to build one, or giving null if neither exists. The maxSpawns attribute
+ * caps how many blocks a single spawner ever builds; zero or less means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private char tileType;
         private char reinforcedTileType;
         private bool immediate;
+        private int maxSpawns;
+        private int spawnCount;
+
+        /// <summary>
+        /// True while this spawner may still build a block: either it has no cap (maxSpawns of zero
+        /// or less) or it has built fewer blocks than its cap.
+        /// </summary>
+        public bool CanSpawn => maxSpawns <= 0 || spawnCount < maxSpawns;
 
         public BossBlockSpawner(EntityData data, Vector2 offset) :
             base(data.Position + offset)
@@ -35,6 +44,7 @@
             size = new Vector2(data.Width, data.Height);
             Delay = data.Float("delay", 0f);
             immediate = data.Bool("immediate", false);
+            maxSpawns = data.Int("maxSpawns", 0);
             tileType = data.Char("tiletype", 'a');
             reinforcedTileType = data.Char("reinforcedTileType", 'b');
             SpawnerTag = data.Attr("tag", "");
@@ -49,11 +59,15 @@
             }
         }
         /// <summary>
-        /// Every call builds a new block, so repeated calls make duplicates with the same tag; the
-        /// scene argument is used when given, otherwise the spawner's own scene.
+        /// Every call builds a new block, so repeated calls make duplicates with the same tag,
+        /// until the spawner reaches its maxSpawns cap; after that it returns null and adds nothing.
+        /// Without a cap there is no limit. The scene argument is used when given, otherwise the
+        /// spawner's own scene.
         /// </summary>
         public BossBlock Create(Action<BossBlock> onBreak=null, Scene scene=null)
         {
+            if (!CanSpawn) return null;
+            spawnCount++;
             BossBlock block = new BossBlock(Position, size, health, tileType, reinforcedTileType, onBreak, SpawnerTag);
             (scene ?? Scene).Add(block);
             return block;
@@ -74,9 +88,11 @@
             }
 
             List<Entity> spawners = scene.Tracker.GetEntities<BossBlockSpawner>();
+            // Spawners that have used up their maxSpawns are skipped, so another spawner with the
+            // same tag can take over; if none is left the result is null.
             Entity ents = spawners.FirstOrDefault(p =>
             {
-                if (p is BossBlockSpawner block) return block.SpawnerTag == tag;
+                if (p is BossBlockSpawner block) return block.SpawnerTag == tag && block.CanSpawn;
                 return false;
             });
             return (ents as BossBlockSpawner)?.Create(null, scene);
